The shipping tests only ever try one convenient selection. In the sending book the Gdańsk row is always the one left unselected, the letters are always printed for everyone but Gamma, and the labels always cover every item in list order. Numbering that wastes a number on an unselected row, or labels that ignore the order of selection, could therefore still pass. These tests should fail when the selection is handled wrongly, wherever the omitted row stands and whatever order goods are picked in. Refusing to number without a selection should also be shown to leave every row unnumbered. All existing expectations must remain.

The three tests here all concern a selection made by the user: shipments to number, contractors to print on letters, goods to print on labels. What they have in common is that the selection is arranged so conveniently that it can hardly be told apart from the plain list. That is a fault in the logic of the tests themselves: they assert the right values, but for inputs where several wrong implementations give the same values.

The sending book is the clearest case. The loop marks every row whose Miejsce is not "Gdańsk", so the same single row is omitted on every run. If the list follows the usual insertion order, which is probable, that row stands last. The two selected rows are then neighbours at the top, and nothing that happens on an unselected row can influence a number given to a selected one.

Take a GenerujNumery that advances its counter on every row but writes only to selected ones. With "RR0099" on the first selected row and Gdańsk omitted, it writes "RR0100" on the second and leaves the third null, which is exactly what the test expects. Omit "30-002 Kraków" instead, and the same faulty counter reaches the Gdańsk row with "RR0101", while the correct answer is still "RR0100". Only the second arrangement separates the two.

So I run the whole numbering test once for each of the three places. The expected pair does not change, because the rule in the comment does not depend on which row is omitted: the number on the first selected row seeds the sequence and the next selected row continues it. Running all three also spares me from relying on the exact order of the list. Whatever it is, the omitted row is first in one run, in the middle in another and last in the third.

The final check of that test looks up the only row that is not Wybrana and requires its number to be null. With the omitted place now varying, I also want that row to be the one the run meant to leave out, so its Miejsce is compared with the parameter before the null check. The requirement that exactly one row is unselected stays, since the lookup still goes through Single.

The same test calls GenerujNumery with nothing selected and checks only that the last message shown is the one asking for a selection. A version that shows the message and numbers rows anyway would get past that line. I add a check that every NrNadawczy is still null at that point. The existing null check on the omitted row, which comes after both calls, already implies that rows start without a number, so this asks for nothing new of the initial state.

For the letters, the present code selects every contractor except Gamma and expects two pages. If the contractors appear as they were added, this is also just the start of the list. I keep that selection with its two full addresses and add one with only the Kraków contractor. The expected result is a single page reading "Beta S.A.", "Leśna 2", "30-002 Kraków". Output built from the start of the list would put the Warszawa address on that page instead.

I deliberately do not add Gamma to the letters. It would be another way of leaving out the first contractor, but its address is partial, and nothing in this test says whether a missing street is dropped or printed as an empty line. Guessing those lines would pin behaviour I have not checked. The Kraków contractor alone tests the selection just as well with an address whose printed form is already established. I also add no reversed order here, because the test makes no claim about the order of pages relative to the order of picking.

The labels do make that claim: the comment by the assertion says that lines follow the order in which items were selected. Yet the goods are picked by looping over kody.Entities, so picking order and list order are always identical. I therefore name the goods to pick in each case. Picking "Nakrętka M8" first and "Śruba M8" second must give "Nakrętka M8", "5900000000017", "Śruba M8", "5901234123457". Under the present loop that sequence is never requested, so sorted or list-ordered output cannot be noticed.

A third label case picks only "Nakrętka M8" and expects two lines, its name and its code. Today every item is selected although the test is about selected goods, so an item that should be absent never exists. The comment saying that both goods fit on one page becomes too narrow with a single item, so it speaks of all selected goods. The existing pair in the original order stays as the first case with the same four lines.

I considered separate facts for each arrangement, but each would repeat the setup of the view model and the report. Theories keep one body per behaviour and put the differences in the data. For numbering, one string per run is enough, so inline values suit it. The letters need nested arrays of lines, and the labels need two arrays, so both are clearer as typed member data next to the test that uses them. TheoryData and MemberData come from the xUnit namespace already in use, so no import is needed. Contractors and goods are found by exact name with Single, so a missing or doubled name fails at once.

The label test keeps its name even though it mentions the price while DrukCeny is false. Covering the price would require knowing how the report formats it, and that is a separate question from selection. What these tests should pin down is narrow: a number is spent only on a selected row, a letter page exists only for a selected contractor, and labels follow the picking order. I expect the program to satisfy all of it already, but the reversed and omitted cases still have to be run to confirm that.

@@ -42,8 +42,13 @@
 
         public void Dispose() => program.Dispose();
 
-        [Fact]
-        public void Ksiazka_nadawcza_numeruje_zaznaczone_przesylki_od_numeru_pierwszej()
+        // Each row is left out in turn, so the gap falls at both ends and in the middle of the
+        // list, and a number used up on an unselected row shows in the result.
+        [Theory]
+        [InlineData("00-001 Warszawa")]
+        [InlineData("30-002 Kraków")]
+        [InlineData("Gdańsk")]
+        public void Ksiazka_nadawcza_numeruje_zaznaczone_przesylki_od_numeru_pierwszej(string pominiete)
         {
             var ksiazka = program.Przygotuj(KsiazkaNadawczaViewModel.Create());
             Assert.Equal(3, ksiazka.Entities.Count);
@@ -58,44 +63,78 @@
             ksiazka.GenerujNumery();
             Assert.Equal(Desktop2.Properties.Resources.KsiazkaNadawcza_ZaznaczPrzesylkiNumerStartowy, program.Komunikaty.Pokazane.Last());
 
-            foreach (var p in ksiazka.Pozycje.Where(x => x.Miejsce != "Gdańsk"))
+            // The message comes instead of numbering, so no row may carry a number yet.
+            Assert.All(ksiazka.Pozycje, x => Assert.Null(x.NrNadawczy));
+
+            foreach (var p in ksiazka.Pozycje.Where(x => x.Miejsce != pominiete))
                 p.Wybrana = true;
             // The first selected row's number seeds the sequence: "RR0099" is followed by "RR0100"
-            // on the next selected row. The unselected Gamma row stays null.
+            // on the next selected row, wherever the unselected row stands. That row stays null.
             ksiazka.Pozycje.First(x => x.Wybrana).NrNadawczy = "RR0099";
             ksiazka.GenerujNumery();
 
             Assert.Equal(new[] { "RR0099", "RR0100" }, ksiazka.Pozycje.Where(x => x.Wybrana).Select(x => x.NrNadawczy));
-            Assert.Null(ksiazka.Pozycje.Single(x => !x.Wybrana).NrNadawczy);
+            var pominieta = ksiazka.Pozycje.Single(x => !x.Wybrana);
+            Assert.Equal(pominiete, pominieta.Miejsce);
+            Assert.Null(pominieta.NrNadawczy);
         }
 
-        [Fact]
-        public void Adresy_na_listach_po_jednym_adresacie_na_strone()
+        /// <summary>Zaznaczeni kontrahenci i wiersze kolejnych stron wydruku.</summary>
+        public static TheoryData<string[], string[][]> AdresaciListow => new TheoryData<string[], string[][]>
+        {
+            {
+                new[] { "Alfa Sp. z o.o.", "Beta S.A." },
+                new[]
+                {
+                    new[] { "Alfa Sp. z o.o.", "Polna 1", "00-001 Warszawa" },
+                    new[] { "Beta S.A.", "Leśna 2", "30-002 Kraków" }
+                }
+            },
+            // The contractor added first is left out here.
+            {
+                new[] { "Beta S.A." },
+                new[] { new[] { "Beta S.A.", "Leśna 2", "30-002 Kraków" } }
+            }
+        };
+
+        [Theory]
+        [MemberData(nameof(AdresaciListow))]
+        public void Adresy_na_listach_po_jednym_adresacie_na_strone(string[] zaznaczeni, string[][] strony)
         {
             var listy = program.Przygotuj(AdresowanieListuViewModel.Create());
-            foreach (var k in listy.Entities.Where(x => x.Name != "Gamma"))
-                listy.SelectedEntities.Add(k);
+            foreach (var nazwa in zaznaczeni)
+                listy.SelectedEntities.Add(listy.Entities.Single(x => x.Name == nazwa));
 
             // Rozmiar is fixed at 12, while the position offsets come from the view model.
             var raport = new AdresowanieListu { Rozmiar = 12, PozycjaX = listy.PozycjaX, PozycjaY = listy.PozycjaY };
             ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)raport.DataSource).DataSource = listy;
-            // Pages are rendered from the view model set as data source; two pages are expected
-            // because Gamma was left unselected.
+            // Pages are rendered from the view model set as data source; one page is expected for
+            // each selected contractor and none for the others.
             raport.CreateDocument();
 
-            Assert.Equal(2, raport.Pages.Count);
-            Assert.Equal(new[] { "Alfa Sp. z o.o.", "Polna 1", "00-001 Warszawa" }, raport.Pages[0].Lines);
-            Assert.Equal(new[] { "Beta S.A.", "Leśna 2", "30-002 Kraków" }, raport.Pages[1].Lines);
+            Assert.Equal(strony.Length, raport.Pages.Count);
+            for (int i = 0; i < strony.Length; i++)
+                Assert.Equal(strony[i], raport.Pages[i].Lines);
         }
 
-        [Fact]
-        public void Kody_kreskowe_zaznaczonych_towarow_z_nazwa_i_cena()
+        /// <summary>Zaznaczone towary i wiersze strony z etykietami.</summary>
+        public static TheoryData<string[], string[]> TowaryEtykiet => new TheoryData<string[], string[]>
+        {
+            { new[] { "Śruba M8", "Nakrętka M8" }, new[] { "Śruba M8", "5901234123457", "Nakrętka M8", "5900000000017" } },
+            // Picked against the order in which the goods were added.
+            { new[] { "Nakrętka M8", "Śruba M8" }, new[] { "Nakrętka M8", "5900000000017", "Śruba M8", "5901234123457" } },
+            { new[] { "Nakrętka M8" }, new[] { "Nakrętka M8", "5900000000017" } }
+        };
+
+        [Theory]
+        [MemberData(nameof(TowaryEtykiet))]
+        public void Kody_kreskowe_zaznaczonych_towarow_z_nazwa_i_cena(string[] zaznaczone, string[] wiersze)
         {
             var kody = program.Przygotuj(KodyKreskoweViewModel.Create());
-            foreach (var t in kody.Entities)
-                kody.SelectedEntities.Add(t);
-            // With price printing off, each label carries only the name and the EAN code, and both
-            // goods fit on one page.
+            foreach (var nazwa in zaznaczone)
+                kody.SelectedEntities.Add(kody.Entities.Single(x => x.Name == nazwa));
+            // With price printing off, each label carries only the name and the EAN code, and all
+            // selected goods fit on one page.
             kody.DrukCeny = false;
 
             // Ustawienia przenoszone na wydruk jak w KodyKreskoweViewModel.Drukuj.
@@ -110,7 +149,7 @@
 
             // Lines alternate name then code for each selected item, in the order the items were
             // selected.
-            Assert.Equal(new[] { "Śruba M8", "5901234123457", "Nakrętka M8", "5900000000017" }, raport.Pages.Single().Lines);
+            Assert.Equal(wiersze, raport.Pages.Single().Lines);
         }
     }
 }
